A numeric binding scales an incoming value and submits the result to its parameter, whatever the parameter's limits are. With slope 2 and offset 1, an input of 20 is submitted as 41 even if the parameter only allows 0 to 10. Designers who attach a wide-ranging control to a narrow parameter need a way to hold the submitted value within those limits. Please add a setting on the binding for this, off by default. With it off, every value must be submitted as it is today, and bindings saved earlier must still load.

ValueChange does one thing today: it unboxes the incoming value as a double, runs it through Scale and hands the result to the base class. The parameter's limits play no part in that step. The binding applies a scale, so it is the first place where the value exists in the parameter's own units, and it is also where an out-of-range result can be created from an input that looked harmless on the control.

Take slope 2 and offset 1 with a parameter that allows 0 to 10. An input of 3 becomes 7, which is fine. An input of 20 becomes 41 and is submitted as 41. An input of -4 becomes -7 and is submitted as -7. What the parameter then does with such a value is its own affair; it probably rejects or adjusts it in some cases, but the binding offers no way to ask for a sensible result up front.

I want this to be opt-in. Some parameters may rely on seeing the raw scaled value, and a designer may prefer an error over a silently changed number. So I add a boolean property, CoerceToLimits, that defaults to false. With it off, ValueChange computes the same scaled double and passes it on, so existing bindings behave as before. With it on, the 41 above becomes 10, the -7 becomes 0, and the 7 stays 7.

The order matters: scale first, then compare. Comparing the input with the limits before scaling would be wrong, because the input is in control units. An input of 8 lies inside 0 to 10, yet it scales to 17, which does not. Coercing the scaled value gives 10, as it should.

The class already has a public GetMinMax, and reusing it looks tempting, but it answers a different question. It returns the parameter's limits after they have gone through the scale. With slope 2 and offset 1 that turns 0 to 10 into 1 to 21, so a scaled value of 15 would pass as in range while the parameter stops at 10. The coercion therefore asks the parameter for its limits directly and leaves them unscaled. I also state this difference in the summary of GetMinMax, since the two features sit side by side and are easy to confuse. Its results do not change, which matters because the binding collection calls it to obtain a source range.

A binding may have no parameter yet, or its parameter may report no limits. In both cases there is nothing to hold the value against, so the scaled value goes through untouched even when the setting is on. I prefer that to throwing, because the setting is a request to respect limits if they exist, not a demand that they exist.

I take the smaller and larger of the two reported limits rather than trusting their order, which costs almost nothing. The comparison itself uses plain less-than and greater-than tests instead of nesting Math.Min and Math.Max around the value. The difference shows with NaN: if a limit were NaN, nested calls would turn every submitted value into NaN, while the plain tests are simply false and let the value pass. A NaN input likewise stays NaN instead of being presented as a limit.

A negative slope needs no special handling here. With slope -1, offset 0 and limits 0 to 10, an input of 3 scales to -3 and is coerced to 0, while an input of -3 scales to 3 and is left alone. Only the scaled value is compared, so the direction of the scale never enters into it.

The class is marked Serializable, so a new field needs care. Without further marking, a binary stream written before the field existed could fail to load because a member is missing. I mark the field with OptionalField, which means an older stream loads and leaves it false, the same as the default. That is the reason for the extra using directive. The property also carries DefaultValue(false), so designer serialization has no need to write it out unless someone turns it on, and the property grid shows it as unmodified.

The property goes in the Behavior category next to Scale and is virtual, as Scale is, so a derived binding can override it in the same way. The type description provider on the class is a localized one, so it probably looks up display text for properties; whether the new property wants an entry in a resource file still has to be checked. The comment in ValueChange also gives 7 as the submitted value for an input of 3, which is no longer the whole story, so I extend it with the coerced case.

A test should pin the default first: a new binding has the setting off and submits 41 for an input of 20 at slope 2 and offset 1. With the setting on and limits 0 to 10, it should check 20 to 10, -4 to 0 and 3 to 7, then a value that lands exactly on a limit, such as 4.5 giving 10. Further cases are a negative slope, a parameter without limits, and a serialization round trip with the setting on. The boxed-double cast in ValueChange stays as it is, so an incoming boxed int still throws whether the setting is on or off.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using NationalInstruments.UI;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A double like binding with scaling capabilities intended primarily for numerical
-    /// types
+    /// types. The scaled value can optionally be held within the limits of the bound
+    /// parameter.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(mxwDefaultTypeConverterT<mxwDoubleProgrammaticParameterBinding>))]
@@ -53,18 +55,46 @@
         }
 
         /// <summary>
+        /// When true, a scaled value outside the limits of the bound parameter is replaced by
+        /// the nearest limit before it is submitted. When false, it is submitted as it is.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public virtual bool CoerceToLimits
+        {
+            get
+            {
+                return m_CoerceToLimits;
+            }
+
+            set
+            {
+                m_CoerceToLimits = value;
+            }
+        }
+
+        /// <summary>
         /// Updates the bound parameter, but first it scales the new value before submitting to updates.
+        /// With CoerceToLimits set, the scaled value is also held within the parameter's limits.
         /// </summary>
         public override void ValueChange(object value)
         {
             // The cast needs a boxed double; a boxed int or float throws InvalidCastException. The
             // scaled value, not the incoming one, is what reaches the parameter. With slope 2 and
-            // offset 1, an input of 3 is submitted as 7.
-            base.ValueChange(Scale.ScaleValue((double)value));
+            // offset 1, an input of 3 is submitted as 7, or as 5 if CoerceToLimits is set and the
+            // parameter's upper limit is 5.
+            double scaled = Scale.ScaleValue((double)value);
+            if (CoerceToLimits)
+            {
+                scaled = CoerceToParameterLimits(scaled);
+            }
+            base.ValueChange(scaled);
         }
 
         /// <summary>
         /// Returns the minimum and maximum values permissible for this binding.
+        /// These are the parameter's limits passed through the scale; CoerceToLimits compares
+        /// against the unscaled limits and does not alter this result.
         /// </summary>
         public bool GetMinMax(out double min, out double max)
         {
@@ -91,7 +121,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the nearest parameter limit for a scaled value outside the limits, otherwise
+        /// the value itself. Without a parameter or limits the value is returned as it is.
+        /// </summary>
+        private double CoerceToParameterLimits(double scaled)
+        {
+            double limit1;
+            double limit2;
+            if (Parameter == null || !Parameter.GetMinMax(out limit1, out limit2))
+            {
+                return scaled;
+            }
+
+            // The scaled value is already in the parameter's units, so the limits are not scaled.
+            double low = Math.Min(limit1, limit2);
+            double high = Math.Max(limit1, limit2);
+            if (scaled < low)
+            {
+                return low;
+            }
+            return scaled > high ? high : scaled;
+        }
+
         LinearScale m_Scale = new LinearScale();
+
+        // Optional so that bindings serialized before this field existed still load, as false.
+        [OptionalField]
+        bool m_CoerceToLimits;
 
     }
 }
